The proxy-config test checks sniffing on only one local inbound per case: http-in for the node config and socks-in for the bare config, where only destOverride is checked. A builder that sniffs on one inbound and not the other, or drops an inbound from the bare config, would still pass. Both inbounds should be checked in both configs.

XrayProxyConfig_LocalInboundsOnGivenPortsAndNodeRoutingKept builds two proxy configs. In the node case it reads the sniffing block from inbounds[1] only, so it pins enabled, routeOnly and the cleaned destOverride list for http-in and says nothing about socks-in. In the bare case the single check is the destOverride of inbounds[0]. That case never asserts that the bare config has two inbounds, where they listen, which ports they use, or whether sniffing is on. The comment already says the bare node "gets the same list", but only half of that claim is tested.

The builder probably gives both local inbounds the same sniffing, since both carry traffic that routing rules act on. So the test should hold every local inbound to the same expectation. I loop over the parsed inbounds rather than repeating the assertion with index 0 and index 1. The loop checks whatever inbounds exist, and the existing Tags assertion already fixes that there are exactly socks-in and http-in in that order. In the bare case I add that same Tags assertion first, so the loop cannot pass on an empty or one-element array. I also check listen and the ports 21901 and 21902, in the same form the probe test already uses for its ports.

For example, take a builder that puts sniffing only on http-in. Today the node case passes, and the bare case passes too if socks-in happens to carry a destOverride list. With the loops, the node case fails at D(inbound["sniffing"]) for socks-in with KeyNotFoundException. Take a bare config that comes out with only socks-in. Today's check of inbounds[0] passes, but the new Tags assertion expects "socks-in,http-in" and fails.

No check is loosened. The http-in expectation of true, true, "http,tls" stays and now also applies to socks-in. The bare destOverride check becomes part of the loop. I reword the comment above the first loop to say the cleaned list applies to both local inbounds, so it stays accurate.

@@ -64,10 +64,13 @@
             Assert.Equal("socks-in,http-in", Tags(c["inbounds"]));
             Assert.Equal(new object[] { "127.0.0.1", 21901, "socks" }, new[] { inbounds[0]["listen"], inbounds[0]["port"], inbounds[0]["protocol"] });
             Assert.Equal(new object[] { "127.0.0.1", 21902, "http" }, new[] { inbounds[1]["listen"], inbounds[1]["port"], inbounds[1]["protocol"] });
-            var sniffing = D(inbounds[1]["sniffing"]);
-            // The node's list http,quic,tls,http becomes http,tls. The bare node further down,
-            // which has no inbounds, gets the same list.
-            Assert.Equal(new object[] { true, true, "http,tls" }, new[] { sniffing["enabled"], sniffing["routeOnly"], List(sniffing["destOverride"]) });
+            // The node's list http,quic,tls,http becomes http,tls on both local inbounds. The bare
+            // node further down, which has no inbounds, gets the same list.
+            foreach (var inbound in inbounds)
+            {
+                var sniffing = D(inbound["sniffing"]);
+                Assert.Equal(new object[] { true, true, "http,tls" }, new[] { sniffing["enabled"], sniffing["routeOnly"], List(sniffing["destOverride"]) });
+            }
             var routing = D(c["routing"]);
             // AsIs is replaced; the bare case shows that IPOnDemand is left as it was.
             Assert.Equal("IPIfNonMatch", routing["domainStrategy"]);
@@ -90,7 +93,15 @@
             Assert.Equal("proxy,direct", Tags(bare["outbounds"]));
             Assert.Equal("freedom", D(A(bare["outbounds"])[1])["protocol"]);
             Assert.Equal("IPOnDemand", D(bare["routing"])["domainStrategy"]);
-            Assert.Equal("http,tls", List(D(D(A(bare["inbounds"])[0])["sniffing"])["destOverride"]));
+            // The bare node still gets both local inbounds on the given ports, each bound to
+            // 127.0.0.1 with the same sniffing as above.
+            Assert.Equal("socks-in,http-in", Tags(bare["inbounds"]));
+            Assert.Equal(new object[] { 21901, 21902 }, A(bare["inbounds"]).Select(x => D(x)["port"]));
+            foreach (var inbound in A(bare["inbounds"]).Select(D))
+            {
+                var sniffing = D(inbound["sniffing"]);
+                Assert.Equal(new object[] { "127.0.0.1", true, true, "http,tls" }, new[] { inbound["listen"], sniffing["enabled"], sniffing["routeOnly"], List(sniffing["destOverride"]) });
+            }
         }
 
         [Fact]
